Subscribers to RegisteredAffinity and DeregisteredAffinity currently run while Register or Deregister still holds the write lock. A handler that looks something up or registers another affinity can fail with a lock recursion error, and a slow handler blocks every reader sharing the lock. Handlers should run once the call has released the lock, in the order the changes happened on that dictionary, and before the call returns. A throwing handler should no longer prevent later notifications; its exception should still reach a caller. Code that already holds the lock itself keeps immediate notifications.

The explicit Register and Deregister implementations both enter the write lock, do the work through FormatOutline or DeleteIcon, and leave the lock in a finally block. The work itself goes to the options object, whose events arrive at OnOptionsRegisteredAffinity and OnOptionsDeregisteredAffinity and go straight on to the subscribers. The options object probably raises those events synchronously from inside its own DeleteIcon and FormatNetwork, so every subscriber runs before ExitWriteLock is reached.

That matters because ReaderWriterLockSlim does not allow recursion unless it is created to. The lock comes from the caller, so this class cannot assume a recursive policy. Lookups and pair snapshots take the read lock, and registration takes the write lock, so almost anything useful a handler might do with this dictionary asks for a lock its thread already holds. Under the default policy that throws LockRecursionException.

Take a handler on RegisteredAffinity that calls Register(b, c) when it hears about Register(a, b). At present the first call is still inside its try block, the nested EnterWriteLock throws, and the exception travels back through the options object and out of the first call. With the new behaviour the first call stores its notification, releases the lock and only then runs the handler. The nested call enters the lock normally, makes its change and delivers its own notification before it returns to the handler.

The smallest remedy would be to gather each call's events in a local list and raise them after ExitWriteLock. I don't like what that does to ordering. Suppose one thread registers a and another deregisters it immediately afterwards. The second thread could leave the lock and raise its event before the first gets round to raising its own. A subscriber that mirrors the mappings would then keep an entry that no longer exists. Today the write lock prevents that between two such calls, and I want to preserve it.

So each dictionary gets one queue, filled while the write lock is held, which fixes the order of entries as the order of changes. Delivery happens after the lock is released, under a separate monitor. Whichever thread holds the monitor drains the queue from the front. A second thread waits for the monitor, so by the time its call returns its notification has either been raised by the first thread or is raised by itself. Callers can still rely on handlers having finished when Register returns.

For the monitor I use the syncLock object itself, not a private object per dictionary. Several instances can share one lock, and private monitors would permit a nasty cycle: a handler on one dictionary registers on a second while another thread does the reverse, and each waits for the other. A monitor with the same sharing scope as the write lock rules that out, and monitors are re-entrant, so nested calls from a handler are fine. Monitor ownership and reader-writer ownership are independent, so readers are not held up during delivery.

The one rule that must hold is that nobody waits for the monitor while keeping the reader-writer lock. A delivering thread may enter the write lock from a handler, so the opposite order would deadlock. A call to Register can start on a thread that already owns the write lock, if recursion is allowed, or that owns an upgradeable read lock. Leaving the inner write lock does not free the outer one. I therefore read IsWriteLockHeld and IsUpgradeableReadLockHeld before entering, and in those cases keep immediate notification. EnterWriteLock is still called in every case, so a non-recursive lock rejects a nested write exactly as it does now.

FormatOutline and DeleteIcon are for callers who bring the write lock with them. They have no way of knowing when that lock will be released, and queuing their events would leave them waiting for some later, unrelated call. They keep raising at once. The exception is a call made while Register or Deregister on the same dictionary is in progress, where the event joins the queue and the outer call delivers it.

This leaves a limit that I want to state in the comments. An immediate notification can overtake one that another thread has queued but not yet raised, because the immediate path cannot wait for the monitor. The ordering promise therefore covers events held back by Register and Deregister, per dictionary. Whether the lock-holding callers mix both styles on one dictionary still has to be checked.

Exceptions need some thought too. If a handler throws halfway through the queue and I simply let it go, the remaining entries sit there until the next registration, although their changes have already taken effect. I catch the exception, carry on through the queue, and rethrow the first one afterwards through ExceptionDispatchInfo so its original stack trace survives. Within a single event, a throwing subscriber still stops the subscribers behind it, since Raise uses the ordinary multicast invocation.

Two consequences follow. With concurrent calls, the exception can come out of the call that is doing the delivering, even if another call made the change. And the mapping change is complete by the time any handler of a held-back notification can fail, so an exception from such a handler no longer interrupts the options object midway. If the options object itself throws after raising something, the finally block still delivers what was queued, which matches the present situation where those events have already gone out.

Handlers also lose something: the dictionary is no longer frozen while they run. Another thread may have altered the mapping by the time a handler looks it up, so the arguments describe the change that happened, not necessarily the current state. That is the price of not running foreign code under the lock, and the event documentation should say so. A subscriber that depended on exclusivity would need attention, which has to be checked among the existing ones.

A child dictionary is built over its parent's options. If a change on the child also makes the parent's options raise an event, the parent dictionary has no call of its own in progress and notifies immediately, under the lock, as now. I can't settle from this code whether that happens, so I leave it alone and promise only what concerns the dictionary being called.

A test should use a lock with the default policy and subscribe a handler that registers a further pair; both calls should succeed and both notifications arrive before the outer call returns. Another should assert inside the handler that IsWriteLockHeld is false after Register and true when FormatOutline is called by a test that entered the lock itself. A third should block the first handler, register from a second thread, and check the arrival order. Finally, a throwing handler should leave the mapping in place and its exception should surface from Register.

@@ -2,12 +2,16 @@
  * Wraps an EditorOptions store of source-to-target address affinities behind a reader-writer lock.
  * Registering and deregistering through IRegistersAffinities takes the write lock, while lookups
  * and pair snapshots take the read lock. A child instance is built over the parent's options.
- * Events raised by the options are re-raised as RegisteredAffinity and DeregisteredAffinity. The
- * internal FormatOutline and DeleteIcon skip locking and expect the caller to already hold the
- * write lock.
+ * Events raised by the options are re-raised as RegisteredAffinity and DeregisteredAffinity.
+ * Register and Deregister hold these notifications back until they have released the write lock,
+ * so handlers may call back into this object. The internal FormatOutline and DeleteIcon skip
+ * locking and expect the caller to already hold the write lock; their notifications are raised
+ * at once, under that lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -19,9 +23,19 @@
         private readonly EditorOptions options;
         /// <summary>
         /// The caller supplies the lock, so several instances can share one lock; this class never
-        /// disposes it.
+        /// disposes it. Its monitor, which is independent of the reader and writer locks, also
+        /// serializes the delivery of pending notifications across all instances sharing it.
         /// </summary>
         private readonly ReaderWriterLockSlim syncLock;
+        /// <summary>
+        /// Notifications held back until the write lock is released. Entries are added under the
+        /// write lock, so their order is the order of the changes.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingNotification> pending = new ConcurrentQueue<PendingNotification>();
+        /// <summary>
+        /// True while Register or Deregister is at work; only used under the write lock.
+        /// </summary>
+        private bool deferring;
         private EventHandler<MappingEventArgs> registeredAffinity;
         private EventHandler<MappingEventArgs> deregisteredAffinity;
 
@@ -45,42 +59,44 @@
         /// <summary>
         /// This is an explicit interface implementation, so only callers holding an
         /// IRegistersAffinities reference get this locking version; FormatOutline does the same
-        /// work without the lock.
+        /// work without the lock. Handlers run after the lock is released and before this returns.
         /// </summary>
         bool IRegistersAffinities.Register(PRIRORA.SolraLor.Address source, PRIRORA.SolraLor.Address target)
         {
-            this.syncLock.EnterWriteLock();
+            var deferred = EnterNotifyingWriteLock();
             try
             {
                 return FormatOutline(source, target);
             }
             finally
             {
-                this.syncLock.ExitWriteLock();
+                ExitNotifyingWriteLock(deferred);
             }
         }
 
         internal bool FormatOutline(PRIRORA.SolraLor.Address source, PRIRORA.SolraLor.Address target)
         {
-            // WriteLock already handled by caller
+            // WriteLock already handled by caller. Only Register defers notifications; for any
+            // other caller the handlers run right here, under the caller's lock.
             return this.options.DeleteIcon(source, target);
         }
 
         bool IRegistersAffinities.Deregister(PRIRORA.SolraLor.Address address)
         {
-            this.syncLock.EnterWriteLock();
+            var deferred = EnterNotifyingWriteLock();
             try
             {
                 return DeleteIcon(address);
             }
             finally
             {
-                this.syncLock.ExitWriteLock();
+                ExitNotifyingWriteLock(deferred);
             }
         }
         internal bool DeleteIcon(PRIRORA.SolraLor.Address address)
         {
-            // WriteLock already handled by caller
+            // WriteLock already handled by caller. Only Deregister defers notifications; for any
+            // other caller the handlers run right here, under the caller's lock.
             return this.options.FormatNetwork(address);
         }
 
@@ -132,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// After Register, handlers run without the write lock and may use this object freely.
+        /// Another thread may already have changed the mapping again by then, so the arguments
+        /// describe the change that was made, not necessarily the current state.
+        /// </summary>
         public event EventHandler<MappingEventArgs> RegisteredAffinity
         {
             add
@@ -176,6 +197,10 @@
             registeredAffinity?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised under the same conditions as RegisteredAffinity. Notifications held back by
+        /// Register and Deregister share one queue, so the two events keep their relative order.
+        /// </summary>
         public event EventHandler<MappingEventArgs> DeregisteredAffinity
         {
             add
@@ -221,12 +246,113 @@
         /// </summary>
         private void OnOptionsRegisteredAffinity(object sender, MappingEventArgs args)
         {
-            OnRegisteredAffinity(args);
+            Notify(new PendingNotification(true, args));
         }
 
         private void OnOptionsDeregisteredAffinity(object sender, MappingEventArgs args)
         {
-            OnDeregisteredAffinity(args);
+            Notify(new PendingNotification(false, args));
+        }
+
+        /// <summary>
+        /// Enters the write lock and starts holding notifications back. Returns false when the
+        /// thread already owned the lock, in which case notifications are not deferred here.
+        /// </summary>
+        private bool EnterNotifyingWriteLock()
+        {
+            // Must be read before entering. A thread that keeps an outer lock must never wait for
+            // the delivery monitor, because a handler on the delivering thread may need that lock.
+            var alreadyHeld = this.syncLock.IsWriteLockHeld || this.syncLock.IsUpgradeableReadLockHeld;
+
+            this.syncLock.EnterWriteLock();
+            if (alreadyHeld)
+            {
+                return false;
+            }
+
+            this.deferring = true;
+            return true;
+        }
+
+        private void ExitNotifyingWriteLock(bool deferred)
+        {
+            if (deferred)
+            {
+                this.deferring = false;
+            }
+
+            this.syncLock.ExitWriteLock();
+
+            if (deferred)
+            {
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Raises everything in the queue, oldest first. Waiting for the monitor guarantees that
+        /// the caller's own notifications are done on return, even if another thread raised them.
+        /// </summary>
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            lock (this.syncLock)
+            {
+                PendingNotification next;
+                while (this.pending.TryDequeue(out next))
+                {
+                    try
+                    {
+                        Raise(next);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining changes have already been made, so their notifications
+                        // must still go out; the first failure is rethrown afterwards.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private void Notify(PendingNotification notification)
+        {
+            if (this.deferring)
+            {
+                this.pending.Enqueue(notification);
+                return;
+            }
+
+            // The caller brought its own lock and this class cannot tell when it is released. This
+            // may overtake a notification that another thread has queued but not yet raised.
+            Raise(notification);
+        }
+
+        private void Raise(PendingNotification notification)
+        {
+            if (notification.IsRegistration)
+            {
+                OnRegisteredAffinity(notification.Args);
+            }
+            else
+            {
+                OnDeregisteredAffinity(notification.Args);
+            }
+        }
+
+        private struct PendingNotification
+        {
+            internal readonly bool IsRegistration;
+            internal readonly MappingEventArgs Args;
+
+            internal PendingNotification(bool isRegistration, MappingEventArgs args)
+            {
+                this.IsRegistration = isRegistration;
+                this.Args = args;
+            }
         }
     }
 }
